The awakening window goes wrong for a hero that has no rank-up target. It keeps the type chosen for the previously shown hero, so the player sees that type highlighted, a target that does not exist and a special item that does not apply. If no earlier hero has set a type, it indexes the type buttons with a meaningless position.

Such a hero should show only its own face, job and current stats, with no type highlighted, no items and no after-values. Accepting should stop with the existing missing-item note, and clicking the status area should do nothing. Heroes with a target must behave as before.

The selection in this window lives in m_SelectType, which starts at eRUT_MAX. When SetData receives a hero it creates three fresh dictionaries and then tests the hero's targets, starting with uRankUp2 against zero. The dictionaries start from nothing for every hero, but the selection does not: if no target is set, nothing in that step touches it. That mismatch is the root of the problem, because a field describing the current hero can still describe the one before.

Take a first hero whose selection ends at a type with value 1, followed by a second hero whose uRankUp2 and uRankUp3 are both zero. Under the present lines the dictionaries are empty for the second hero, yet m_SelectType still has value 1. The computation gives nIndex 2, so button element 1 is raised and gets awakeningbtn2_h. The window advertises an awakening that this hero does not have.

The other route is a hero without targets as the first one loaded. Then m_SelectType is still eRUT_MAX and nIndex is that value plus one. If eRUT_MAX is 2, as its name next to two types suggests, nIndex is 3 and SetTypeBtn reads element 2 of the button backgrounds. With two buttons that access throws, and the rest of the redraw never happens. The null test in that condition does not help, since the indexing comes before the comparison.

The lack flag matters more than the looks, because it is what makes EnterRankUp stop with a note. It is derived from item counts, and a hero with no target has no item list to count. Probably the normal-item pass then finds nothing short and leaves the flag false, which would let the player confirm a request for a type the hero cannot take. The server presumably refuses it, but the window should not offer it.

So the first step is to set m_SelectType back to eRUT_MAX whenever a new hero arrives, just before the target checks. A hero with either target gets its selection assigned right afterwards, so its default type is chosen by the same rules. Only a hero with neither target keeps eRUT_MAX, which then has one clear meaning: nothing is selectable. The field's comment has to say so.

Resetting alone would make things worse, since every such hero would then take the route that indexes past the buttons. SetData therefore also needs a point where it recognises the case and stops. I test whether dAwakenHero contains m_SelectType, because that dictionary is the record of which targets exist. The test sits right before nIndex is computed, after the point where a new hero's face is requested, so the face still belongs to the hero being shown.

The alternative is to thread a condition through the remainder of SetData: one for the index, one for the items, one for the target hero and one for each after-label. That scatters a single decision over many lines and makes the ordinary path harder to read. A separate ShowNoTarget method that draws the whole state and returns keeps the ordinary path as it stands. The price is a few repeated lines for the current stats and the job icons, which I accept.

ShowNoTarget has to put every selection-dependent part into a definite state, because anything it skips can be left over from another hero. It sets m_bItemLack to true, uses background 1, lowers the type buttons, clears the special icon with its two labels, and runs ResetItemData over every slot. Both job sprites get the hero's own job. The before-labels show the hero at its current level and the after-labels become empty. I prefer empty to repeating the current value, since a repeated number would read as an awakening that changes nothing.

Lowering the buttons is already half of SetTypeBtn: its two loops restore awakeningbtn_n and move each button to DefaultBtnY_N before the chosen one is raised. I move those loops into ResetTypeBtn and call it from both places. The alternative, accepting an index of 0 in SetTypeBtn, would give a 1-based parameter a special value and need a guard in front of the array access. For a valid index the order stays reset first, then highlight.

Going back to the example, the second hero now starts the target checks with eRUT_MAX and leaves them with eRUT_MAX. The dictionary test fails, ShowNoTarget runs, and both buttons sit at -75 with the plain sprite. If its HP is 1000, the first HP label reads 1000 and the second is empty. Because m_bItemLack is true, accepting ends in the note and never reaches a confirmation. When this hero is the first one loaded the result is identical, and no button is indexed at all.

Redraws that pass null need the same outcome. They do not rebuild the dictionaries, so the empty one and eRUT_MAX both survive, and the test leads to ShowNoTarget again. Switching between normal and special items therefore cannot bring back a usable flag. If a hero with a target is loaded next, the selection is assigned and the ordinary path fills in what was cleared. I expect the item icon loader to restore a cleared atlas, as it must for slots that went through ResetItemData, but that is worth confirming for the special icon.

The status area needs its own answer, because OpenAwakeHeroDetail destroys any open detail window before it works out the target. With no target the ID is zero, CreateFakeHero probably returns null, and the detail window would be asked to show nothing. Returning at the top, on the same dictionary test, avoids that and also leaves an already open detail window alone. Checking the fake hero for null later on would come after the destruction, so I put the test first.

For the rest of the program, BackKeys only compares the window's m_Self with null and MainScreen only reactivates its game object, so neither depends on what I touch. No public signature changes. The new methods are private, and the packet sent on confirmation keeps its shape. The comment on m_bItemLack also needs a sentence, since the flag no longer comes from item counts alone.

A test should load a hero with a target and then one without, and pin down that the selection is eRUT_MAX, the lack flag is true, every button is lowered and the after-labels are empty. It should repeat this with the hero without targets loaded first, and again after a null redraw in each item mode. A status-area click must open nothing in that state. Finally, loading a hero with both targets afterwards should select RankUp3 and raise its button, which shows that the cleared state does not stick.

@@ -65,8 +65,8 @@
     public UILabel m_SpecialItemOwnNum;
 
     /// <summary>
-    /// Starts at eRUT_MAX and is replaced when SetData receives a hero with a nonzero rank-up
-    /// target, or when SetRankUpType accepts a button.
+    /// Starts at eRUT_MAX and returns to it when SetData receives a hero without any rank-up
+    /// target; otherwise it holds the type chosen by SetData or by a button SetRankUpType accepts.
     /// </summary>
     C2M_AwakeningRankUp.AwakeningRankUpType m_SelectType = C2M_AwakeningRankUp.AwakeningRankUpType.eRUT_MAX;
     /// <summary>
@@ -96,7 +96,8 @@
     bool m_bPlayAnim = false;
     /// <summary>
     /// When true, EnterRankUp stops with a note. SetData computes it from the special item count in
-    /// special mode and from the normal item list otherwise.
+    /// special mode and from the normal item list otherwise; a hero without a rank-up target always
+    /// gets true.
     /// </summary>
     bool m_bItemLack = true;
     /// <summary>
@@ -236,16 +237,7 @@
     /// </summary>
     private void SetTypeBtn(int nIndex)
     {
-        foreach (var btnBg in m_AwakeningTypeBtnBg)
-        {
-            btnBg.spriteName = "awakeningbtn_n";
-        }
-        foreach (GameObject btn in m_AwakeningTypeBtn)
-        {
-            Vector3 btnPos = btn.gameObject.transform.localPosition;
-            btnPos.y = DefaultBtnY_N;
-            btn.gameObject.transform.localPosition = btnPos;
-        }
+        ResetTypeBtn();
         if (m_AwakeningTypeBtnBg[nIndex - 1] != null)
         {
             m_AwakeningTypeBtnBg[nIndex - 1].LoadAndSetIconExbyAtlas("awakeningbtn" + nIndex + "_h", "ui14", true);
@@ -257,6 +249,62 @@
     }
 
     /// <summary>
+    /// Unhighlights every type button and lowers it to DefaultBtnY_N.
+    /// </summary>
+    private void ResetTypeBtn()
+    {
+        foreach (var btnBg in m_AwakeningTypeBtnBg)
+        {
+            btnBg.spriteName = "awakeningbtn_n";
+        }
+        foreach (GameObject btn in m_AwakeningTypeBtn)
+        {
+            Vector3 btnPos = btn.gameObject.transform.localPosition;
+            btnPos.y = DefaultBtnY_N;
+            btn.gameObject.transform.localPosition = btnPos;
+        }
+    }
+
+    /// <summary>
+    /// Draws the stored hero when it has no rank-up target: own job and current stats only, no
+    /// highlighted type, no items and empty after-values. The lack flag is set so that EnterRankUp
+    /// cannot go on to a confirmation.
+    /// </summary>
+    private void ShowNoTarget()
+    {
+        m_bItemLack = true;
+
+        SetBackground(1);
+        ResetTypeBtn();
+
+        // Clear both item panels, since either may still show the previous hero's items.
+        m_NeedSpecialIcon.atlas = null;
+        m_SpecialItemOwnNum.text = string.Empty;
+        m_SpecialItemNeedNum.text = string.Empty;
+        for (int i = 0; i < m_NeedItemIcon.Length; i++)
+        {
+            ResetItemData(i);
+        }
+
+        string heroJob = _HERODATA_.GetJobString(
+            _GAMEDATA_<uint, _HERODATA_>.GetData(m_AwakeHeroDBData.uXID).cAttrib);
+        foreach (UISprite job in m_AwakeningHeroJobs)
+        {
+            job.LoadAndSetIconExbyAtlas(heroJob, "ui_common01", true);
+        }
+
+        ProtoHero current = new ProtoHero(
+            m_AwakeHeroDBData.uXID, m_AwakeHeroDBData.nLevel, CTeamPos.eTP_SELECTION);
+
+        m_HeroDataHPs[0].text = current.nHPMax.ToString();
+        m_HeroDataHPs[1].text = string.Empty;
+        m_HeroDataATKs[0].text = current.nATK.ToString();
+        m_HeroDataATKs[1].text = string.Empty;
+        m_HeroDataDEFs[0].text = current.nDEF.ToString();
+        m_HeroDataDEFs[1].text = string.Empty;
+    }
+
+    /// <summary>
     /// Empties the slot's labels, drops its icon atlas and hides its button, so a slot without a
     /// valid item shows nothing.
     /// </summary>
@@ -294,6 +342,9 @@
             dAwakenItemsNum = new Dictionary<C2M_AwakeningRankUp.AwakeningRankUpType, int[]>();
 
 
+            // Forget the previous hero's type; it stays eRUT_MAX when this hero has no target.
+            m_SelectType = C2M_AwakeningRankUp.AwakeningRankUpType.eRUT_MAX;
+
             // Both checks run in order, so when the hero has both targets the later assignment
             // wins and RankUp3 becomes the default.
             if (pHero.XmlData.uRankUp2 != 0)
@@ -361,6 +412,13 @@
             SetHeroFace(pHero);
         }
 
+
+        // Without a target there is no type to highlight, no item list and nothing to compare.
+        if (!dAwakenHero.ContainsKey(m_SelectType))
+        {
+            ShowNoTarget();
+            return;
+        }
 
         // Turns the type value into the 1-based index used by sprite names: type value 1 gives
         // index 2, background awakeningbg2 and button element 1.
@@ -811,10 +869,16 @@
 
     /// <summary>
     /// Replaces any open detail window with a preview of the selected type's target hero at the
-    /// current level; a target without hero data makes CreateFakeHero return null.
+    /// current level; a target without hero data makes CreateFakeHero return null. Does nothing
+    /// when the hero has no target, leaving an open detail window alone.
     /// </summary>
     void OpenAwakeHeroDetail(GameObject go)
     {
+        if (!dAwakenHero.ContainsKey(m_SelectType))
+        {
+            return;
+        }
+
         if (HeroDetailWnd.m_Self != null)
         {
             HeroDetailWnd.DestroyWnd();
